Several tests claim more in their comments than their assertions prove, so real regressions in the shared logic would still pass. The defaults check looks only at the start minute, even though Monday's resolved day takes its daily time from the interval and its end from the defaults. The clone check only looks at the original. The overtime item's start, its overtime flag and the office flag are never checked. Schedule 2's DBNull columns and the second item's missing category and properties are described but not asserted. Each of these claims should be pinned down.

The tests in this class carry comments that state the behaviour precisely. In four places, though, the assertions stop short of what the comments say. A test that passes while its comment is false is a bug in the test, and it can hide a bug in the logic. So I want every stated claim backed by an assertion, without loosening or dropping any existing check.

The first gap is in the calendar test. The comment says resolving wrote nothing back into the defaults object, but only `defaults.StartTimeInMinutes` is compared to 420. Monday's resolved setting gets 420 as its daily time from the interval in force, 540 as its start and 1020 as its end. A resolver that copied the interval's daily time into the defaults, turning 480 into 420, would slip past. The same goes for one that filled Monday's own stored setting with resolved values. I compare all three default fields at once, as the short?[] trio the test already uses for the resolved Monday: { 480, 420, 1020 }. I also check that `calendar.MondayWorktimeSettings` still has a null daily time and a null end. The shorthand `day(true, 540)` left those fields null, and resolving should not fill them.

The second gap is the clone. At present the test sets `clone.MondayWorktimeSettings.IsWorkDay = false` and then asks only whether `calendar.IsWorkDay(4 March)` is still true. A Clone that returned an empty calendar would pass, and so would one that built fresh default settings, because neither shares anything. I first check that the clone carries the original's values. Its Monday starts at 540, and 6 March is not a work day in it, which shows the holiday exception came across. After the change, I check that the clone itself now answers false for 4 March. I also check that the original's setting object still says work day and that the two Monday settings are not the same instance. The existing assertion stays as it is. `IsWorkDay` on the setting may be nullable, and xUnit's `Assert.True` accepts a nullable bool, so this works either way.

The weekly pattern test is the third place. The overtime item runs from 1320 to 120, and the comment explains how the end moves to the next day. Only the end, 1 a.m. UTC on 5 March, is asserted. A factory that shifted both ends to the next day would pass the current checks, even though that is exactly the midnight-crossing mistake the case exists to catch. Under the new lines the start must be 21:00 UTC on 4 March, which is 22:00 local at +1.

I also assert the overtime flag on both Monday items, true for the second and false for the first. I add the same crossing for Friday: its overtime ends at 01:00 UTC on 9 March, which shows the rollover also works on the last work day before the free Saturday. Near the top of that test I assert that the first schedule is both a work day and in the office. The view sets both flags, and nothing checks that they reach the schedule.

I leave the free Saturday's office flag alone. Its view never sets `IsInOffice`, and whether the schedule then reports false or null is not something the file states, so asserting it would be guessing.

The fourth gap is the data-row test. Its comment promises that schedule 2 has every nullable column as DBNull and that DBNull becomes null. Only `result[0].LastChangedAt` and the first item's TaskId are checked for that, and schedule 2's properties only for emptiness. The second item is described as having no category and no properties, yet only its id and task id are compared. So I add several checks. The item categories must be { 4, null }, and the second item's extended properties must be an empty list. Schedule 2 must come back as Requested on 5 March, with null LastChangedAt, LastChangedBy and CreatedAt. Schedule 1's CreatedAt must be 1 March, so that the null on schedule 2 cannot come from a mapper that simply ignores the column. Comparing a DateTime to a nullable DateTime resolves to the nullable type in `Assert.Equal`, as the existing `Assert.Equal(7, result[0].LastChangedBy)` already relies on for ints.

Two examples show the difference. Suppose `CreateWorktimeScheduleListFromWeeklyPattern` added a day to both ends of a crossing item. Monday's overtime would start at 21:00 UTC on 5 March. Today that passes, because only the end is compared. With the new start assertion, it fails against 4 March 21:00. Or suppose the row mapper read the status of the first row for every schedule. Today nothing catches it. The new `Status.Requested` check on `result[1]` does.

Nothing outside the test class changes. No production name is touched, and every existing assertion stays. Where I extend a comment, it still describes the lines beneath it: the defaults comment now names the three values, the clone comments describe the two directions checked, and the overtime comment covers the start before the end.

One risk I accept knowingly is the Monday null check. If the calendar copied defaults into day settings at construction, it would fail. But the file's own shorthand comment says those fields stay null, and resolving is meant to combine sources per day, not rewrite stored settings. So the assertion matches the documented behaviour.

@@ -161,16 +161,29 @@
         // The exception's own 240 wins over the interval's 360.
         Assert.Equal((short?)240, settings[new DateTime(2024, 3, 9)].DailyWorkTimeInMinutes);
         Assert.Equal((short?)30, settings[new DateTime(2024, 3, 9)].ExtraWorktimeBeforeCoreTimeStartInMinutes);
-        // Resolving wrote nothing back into the defaults object.
-        Assert.Equal((short?)420, defaults.StartTimeInMinutes);
+        // Resolving wrote nothing back into the defaults object or into Monday's own setting: the
+        // defaults keep 480, 420 and 1020, and Monday keeps its null daily time and end although
+        // the resolved Monday got 420 from the interval and 1020 from the defaults.
+        Assert.Equal(new short?[] { 480, 420, 1020 }, new[] { defaults.DailyWorkTimeInMinutes, defaults.StartTimeInMinutes, defaults.EndTimeInMinutes });
+        Assert.Null(calendar.MondayWorktimeSettings.DailyWorkTimeInMinutes);
+        Assert.Null(calendar.MondayWorktimeSettings.EndTimeInMinutes);
 
         // A day before the first interval falls back to the passed 480.
         Assert.Equal(480, WorkCalendar.GetTargetWorkTimeInMinutesForDay(480, calendar.TargetWorkTimeIntervals, new DateTime(2023, 12, 31)));
         // Changing the clone's Monday leaves the original's Monday a work day, so the clone does
         // not share its day settings.
         var clone = calendar.Clone();
+        // The clone starts with the original's values: Monday starts at 540 and the holiday
+        // exception on 6 March is there too.
+        Assert.Equal((short?)540, clone.MondayWorktimeSettings.StartTimeInMinutes);
+        Assert.False(clone.IsWorkDay(new DateTime(2024, 3, 6)));
         clone.MondayWorktimeSettings.IsWorkDay = false;
+        // The change shows in the clone's own answer, but neither in the original's answer nor
+        // in the original's setting object.
+        Assert.False(clone.IsWorkDay(new DateTime(2024, 3, 4)));
         Assert.True(calendar.IsWorkDay(new DateTime(2024, 3, 4)));
+        Assert.True(calendar.MondayWorktimeSettings.IsWorkDay);
+        Assert.NotSame(calendar.MondayWorktimeSettings, clone.MondayWorktimeSettings);
         // An empty calendar clones to an empty, non-null exceptions collection.
         Assert.Empty(new WorkCalendar().Clone().CalendarExceptions);
     }
@@ -199,16 +212,25 @@
         // Six schedules, 4 to 9 March: the unset Sunday produces none.
         Assert.Equal(Enumerable.Range(4, 6).Select(d => new DateTime(2024, 3, d)), schedules.Select(s => s.Day));
         Assert.All(schedules, s => Assert.Equal(3, s.UserId));
+        // A weekday carries the work-day and office flags of its view.
+        Assert.True(schedules[0].IsWorkDay);
+        Assert.True(schedules[0].IsInOffice);
         var monday = schedules[0].Items;
         // 480 minutes is 08:00 local, 07:00 UTC at +1; 1020 is 17:00, 16:00 UTC.
         Assert.Equal(new DateTime(2024, 3, 4, 7, 0, 0), monday[0].UtcStartDate);
         Assert.Equal(new DateTime(2024, 3, 4, 16, 0, 0), monday[0].UtcEndDate);
         // Category -1 becomes null.
         Assert.Null(monday[0].CategoryId);
+        // The overtime item starts on its own day: 1320 is 22:00 on 4 March local, 21:00 UTC.
+        Assert.Equal(new DateTime(2024, 3, 4, 21, 0, 0), monday[1].UtcStartDate);
         // End 120 is smaller than start 1320, so it is taken on the next day: 02:00 on 5 March
         // local, 01:00 UTC.
         Assert.Equal(new DateTime(2024, 3, 5, 1, 0, 0), monday[1].UtcEndDate);
         Assert.Equal(5, monday[1].CategoryId);
+        Assert.True(monday[1].IsOvertime);
+        Assert.False(monday[0].IsOvertime);
+        // Friday's overtime likewise ends on the free Saturday, 01:00 UTC on 9 March.
+        Assert.Equal(new DateTime(2024, 3, 9, 1, 0, 0), schedules[4].Items[1].UtcEndDate);
         // Items are built anew for each day rather than shared.
         Assert.NotSame(monday[0], schedules[1].Items[0]);
         Assert.False(schedules[5].IsWorkDay);
@@ -266,5 +288,16 @@
         Assert.Equal("<B & 2>", result[0].Items[0].ExtendedProperties[0].Value);
         Assert.Equal(new int?[] { null, 99 }, result[0].Items.Select(i => i.TaskId));
         Assert.Empty(result[1].ExtendedProperties);
+        // The second item has DBNull category and properties: null and an empty list.
+        Assert.Equal(new int?[] { 4, null }, result[0].Items.Select(i => i.CategoryId));
+        Assert.Empty(result[0].Items[1].ExtendedProperties);
+        // Schedule 2 keeps its own status and day, and its DBNull columns all become null while
+        // schedule 1 keeps its creation date.
+        Assert.Equal(Status.Requested, result[1].Status);
+        Assert.Equal(new DateTime(2024, 3, 5), result[1].Day);
+        Assert.Null(result[1].LastChangedAt);
+        Assert.Null(result[1].LastChangedBy);
+        Assert.Null(result[1].CreatedAt);
+        Assert.Equal(new DateTime(2024, 3, 1), result[0].CreatedAt);
     }
 }
